The value kinds of configuration tags and of subscriber tags are meant to share the same SYS_TT codes, but only trailing comments say so: each list repeats the bare numbers for itself. There is also no supported way to find which subscriber kind carries a given configuration kind, and a plain cast quietly accepts the dead-level array, for which no subscriber kind exists. State the shared codes once, and let callers get the matching subscriber kind, with a clear failure where there is none. All existing names and numeric values must stay as they are.

Both value-kind enums describe the same thing, the code that ends up in a tag's TagType byte. Today TagTypes writes 1, 2, 5 and 9 as literals with the SYS_TT name in a trailing comment, and SubsTagType writes 1, 2, 5, 9 and 10 the same way. The header comment states the rule that a kind takes the code of its SYS_TT match, but the compiler knows nothing of it. If someone corrects a number in one enum and forgets the other, everything still builds and the two kinds of tag silently disagree.

The second gap follows from the first. Someone who has a configuration tag of kind REAL and wants a subscriber tag for the same value has to know that FloatSubsTagType is the counterpart. The only route the present code offers is a cast through the number, which works for the scalar kinds purely because the literals happen to agree. For UINT_MAS it gives a SubsTagType of 12, which is not a member of that enum at all, and C# raises no error on such a cast.

I put the five SYS_TT codes into a small static class, TagTypeCodes, as int constants, and let both enums take their values from it. Enum members may be initialised from constants, so the numbers are still fixed at compile time and remain usable in case labels and casts. The SYS_TT names move with the codes, so the comment that explains a number stands beside the one place where the number is written. UINT_MAS keeps its own literal 12, because it has no SYS_TT match and does not belong among those codes.

The header mentions TagTypeEnum, and building the enums directly on it would be the obvious alternative. I leave that alone: its accessibility and the exact form of its members still have to be checked, and tying this model to it is a larger step than the problem needs. The comment on the new constants says they must stay equal to the SYS_TT codes, so that obligation is written down once instead of being implied in eleven places.

For the passage between the enums I add an extension method, ToSubsTagType, which switches over the configuration kinds and names the subscriber kind for each. A cast after an Enum.IsDefined check would be shorter, but it would make the result depend on numeric coincidence again. It would also accept the number 10, which is a subscriber kind but not a configuration kind. A switch states the pairing in words and rejects everything it does not name.

The aliases need care. Discrete and BINARY are the same value, and so are UINT and Byte, so a switch with a label for each would not compile because of duplicate cases. One label per value covers both names, and the method's comment says so, since a reader could otherwise take BINARY and Byte for forgotten kinds. STRING goes to StringSubsTagType, because both stand on the AnsiString code. UnicodeStringSubsTagType has no configuration counterpart, so the method never returns it.

Two inputs show the difference. TagTypes.REAL is 5 now and is 5 afterwards; cast by hand it already gives FloatSubsTagType, and ToSubsTagType gives the same member without the caller touching the number. TagTypes.UINT_MAS cast by hand gives the undefined value 12 and carries on, whereas ToSubsTagType throws ArgumentOutOfRangeException with the offending kind in it. An uninitialised TagTypes, which is 0, fails in the same way, since no member has that value. I prefer an exception to a fallback kind here, because publishing an array as a single integer would hide a configuration mistake.

Existing callers should notice nothing. TermTagManager assigns (int)TagTypes.UINT and (int)TagTypes.Discrete to TagType, and these still evaluate to 2 and 1. No member is renamed or reordered, and the extension method is purely additional, so nothing takes the new path until somebody calls it. The two new type names do land in the Melrevio.ARM namespace; a clash there is unlikely, but a full build will settle it.

A test should pin the numbers themselves first, for every member of both enums, because clients reading the tags probably depend on them and the literals no longer stand beside the names. After that it should check the four scalar conversions, check that BINARY and Byte give the same answers as Discrete and UINT, and check that UINT_MAS and an undefined value such as 0 throw. It is also worth asserting that each successful conversion keeps the numeric code, since that is the rule the two enums are built on.

@@ -8,16 +8,28 @@
     // take the code of their SYS_TT match; kinds with no match take the next free code.
 
     /// <summary>
+    /// The SYS_TT codes that the value kinds below share. They must stay equal to those of TagTypeEnum.
+    /// </summary>
+    public static class TagTypeCodes
+    {
+        public const int Boolean = 1;           // SYS_TT_Boolean
+        public const int Integer = 2;           // SYS_TT_Integer
+        public const int Real = 5;              // SYS_TT_Real
+        public const int AnsiString = 9;        // SYS_TT_AnsiString
+        public const int UnicodeString = 10;    // SYS_TT_UnicodeString
+    }
+
+    /// <summary>
     /// Value kinds of the tags built from the configuration (TermTagManager, TermTagManager.ConfigTags).
     /// </summary>
     public enum TagTypes
     {
-        Discrete = 1,   // SYS_TT_Boolean
-        BINARY = 1,     // SYS_TT_Boolean
-        UINT = 2,       // SYS_TT_Integer
-        Byte = 2,       // SYS_TT_Integer
-        REAL = 5,       // SYS_TT_Real
-        STRING = 9,     // SYS_TT_AnsiString
+        Discrete = TagTypeCodes.Boolean,
+        BINARY = TagTypeCodes.Boolean,
+        UINT = TagTypeCodes.Integer,
+        Byte = TagTypeCodes.Integer,
+        REAL = TagTypeCodes.Real,
+        STRING = TagTypeCodes.AnsiString,
         UINT_MAS = 12   // array of UINT (dead levels of a ChRom element)
     }
 
@@ -26,11 +38,11 @@
     /// </summary>
     public enum SubsTagType
     {
-        BoolSubsTagType = 1,            // SYS_TT_Boolean
-        IntegerSubsTagType = 2,         // SYS_TT_Integer
-        FloatSubsTagType = 5,           // SYS_TT_Real
-        StringSubsTagType = 9,          // SYS_TT_AnsiString
-        UnicodeStringSubsTagType = 10   // SYS_TT_UnicodeString
+        BoolSubsTagType = TagTypeCodes.Boolean,
+        IntegerSubsTagType = TagTypeCodes.Integer,
+        FloatSubsTagType = TagTypeCodes.Real,
+        StringSubsTagType = TagTypeCodes.AnsiString,
+        UnicodeStringSubsTagType = TagTypeCodes.UnicodeString
     }
 
     /// <summary>
@@ -83,4 +95,32 @@
     {
         Off = 0
     }
+
+    /// <summary>
+    /// Passage from the configuration value kinds to the subscriber ones.
+    /// </summary>
+    public static class TagTypeConversions
+    {
+        /// <summary>
+        /// The subscriber kind that carries a value of the given configuration kind. BINARY equals
+        /// Discrete and Byte equals UINT, so they have no case of their own. UINT_MAS is an array,
+        /// which no subscriber kind holds: it throws, as any undefined value does.
+        /// </summary>
+        public static SubsTagType ToSubsTagType(this TagTypes type)
+        {
+            switch (type)
+            {
+                case TagTypes.Discrete:
+                    return SubsTagType.BoolSubsTagType;
+                case TagTypes.UINT:
+                    return SubsTagType.IntegerSubsTagType;
+                case TagTypes.REAL:
+                    return SubsTagType.FloatSubsTagType;
+                case TagTypes.STRING:
+                    return SubsTagType.StringSubsTagType;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No subscriber kind carries this tag kind.");
+            }
+        }
+    }
 }
